Pausing in the middle of a reload does not pause the reload. The magazine still refills and the reload sounds still play during the pause, and the gun lowers and rises while everything else is frozen. The muzzle flash and the post-reload glow also finish fading during the pause. After unpausing, the player gets a full magazine they never waited for, which can be used to skip reload time. Every timed step of the reload and of the shot effects should hold during a pause and continue from where it stopped.

Update bails out at its first line when GameManager.singleton.isPaused is set. That stops the cold countdown, aiming and input. Its own comment admits that coroutines already started keep running. Two coroutines carry timed state. Cold waits 0.05 s with WaitForSeconds and then clears the flash and recoil. Reloading lowers the gun in a SmoothDamp loop, waits 0.3 s and then 0.7 s with WaitForSeconds, refills bulletCount from bulletLeft, raises the gun in a second loop, clears isReloading and pulses _LitUp using Time.deltaTime. None of these steps looks at the pause flag.

The pause is probably not done with Time.timeScale. If it were, Update would not need its own isPaused check to stop cold from counting down. So WaitForSeconds and Time.deltaTime keep advancing during a pause, and a reload started just before pausing completes underneath the pause screen. For example, pause 0.1 s into the 0.3 s wait and stay paused for 2 s. Today reload_2 plays 0.2 s into the pause and the magazine is full 0.9 s into the pause. The gun is already back at 0.5 when play resumes. With the fix, 0.2 s of the first wait is still left at resume. reload_2 plays 0.2 s after unpausing and the refill happens 0.9 s after unpausing, the same total unpaused time as a reload with no pause.

I am fixing this inside the coroutines rather than stopping them on pause. StopCoroutine would leave isReloading stuck at true and the gun lowered at 0.4, and the switching and grenade code relies on isReloading being cleared. Setting timeScale to zero is the pause screen's job and would reach far beyond this class. So each timed step checks the flag itself.

For the fixed waits I add a small coroutine, WaitUnpaused. It yields a frame and then subtracts Time.deltaTime only when the game is not paused, until the given seconds run out. Cold and Reloading run it through StartCoroutine, which the file already uses, and yield on the result. This replaces WaitForSeconds at 0.05, 0.3, 0.7 and the 0.05 hold inside the glow. Like WaitForSeconds, it waits at least one frame and follows scaled time, so unpaused timing stays as it is.

The frame loops need a different fix. The lowering and raising loops only advance their SmoothDamp step when the game is unpaused, and they still yield every frame. The v2 velocity is kept across the pause, so the motion picks up smoothly afterwards. The two _LitUp loops get the same guard around their increment and SetFloat, so the glow stays at its current value until play resumes. The exit conditions are unchanged. The loops still end at y 0.4 and 0.5, and on litUp reaching past 1 or down to 0. Only the steps that get them there wait.

Some edge cases. A pause that lands after isReloading is cleared only freezes the glow, and firing is blocked anyway because Update returns. The check reads only isPaused. The isDead gate in Update is left as it is, because a dead player's reload finishing in the background does not hand out free time in the same way. The flash staying lit during a pause is the intended frozen look. The Update comment and the summaries of Cold and Reloading describe timing that is now counted in unpaused time, so I am correcting all three.

Nothing outside the class needs to change. The public fields and their meanings stay the same. A rule test that reads cold or GunType sees the same values once the game is unpaused. Player checks gun.isReloading and gun.cold before its special. During a pause isReloading now stays true until the reload really finishes, which is the point of the fix.

A test should start a reload on a type with reserve ammo, set isPaused, and advance well past one second. It should then check that bulletCount is unchanged and isReloading is still true. After unpausing and advancing about one more second plus the raise, the magazine should be full and isReloading false. A second test can pause right after a shot and check that the Cold coroutine has not yet switched off the lit object.

@@ -98,8 +98,8 @@
     // Update is called once per frame
     void Update()
     {
-        // This return stops timers, aiming and input handling, but coroutines already started keep
-        // running.
+        // This return stops timers, aiming and input handling. Coroutines already started check the
+        // pause themselves and hold until it ends.
         if (GameManager.singleton.isPaused || GameManager.singleton.player[playerID].isDead) { return; }
         if (cold > 0f) { cold -= Time.deltaTime; }
         // Eases the sprite toward its resting spot plus recoil. Fire sets a 0.01 smoothing time so
@@ -526,20 +526,32 @@
         }
     }
     /// <summary>
-    /// Ends the muzzle effect 0.05 s after a shot. It turns off the flash and _Value, clears the
-    /// recoil and sets a 0.1 smoothing time so the sprite eases back. Each shot starts its own
-    /// copy, separate from the cold field.
+    /// Ends the muzzle effect after 0.05 s of unpaused time following a shot. It turns off the
+    /// flash and _Value, clears the recoil and sets a 0.1 smoothing time so the sprite eases back.
+    /// Each shot starts its own copy, separate from the cold field.
     /// </summary>
     IEnumerator Cold()
     {
 
-        yield return new WaitForSeconds(0.05f);
+        yield return StartCoroutine(WaitUnpaused(0.05f));
         spriteRenderer.material.SetFloat("_Value", 0f);
         lit.SetActive(false);
         fireMove = Vector3.zero;
         fireMoveSpeed = 0.1f;
     }
     /// <summary>
+    /// Waits the given number of seconds, counting only frames in which the game is unpaused, so
+    /// a pause holds the countdown where it is.
+    /// </summary>
+    IEnumerator WaitUnpaused(float seconds)
+    {
+        while (seconds > 0f)
+        {
+            yield return null;
+            if (!GameManager.singleton.isPaused) { seconds -= Time.deltaTime; }
+        }
+    }
+    /// <summary>
     /// Starts a reload for types 0 to 3 when the magazine is below bulletMax and the reserve is
     /// above zero, and leaves a running reload alone. Type 4 has no case, so it is never reloaded
     /// here. Type 0's reserve is reset to the same constant on every call, so its reload is never
@@ -583,6 +595,7 @@
     /// <summary>
     /// Runs a reload across frames: lowers the gun, drops a magazine, waits 0.3 s and 0.7 s with
     /// sounds, moves ammo into the magazine, raises the gun, clears isReloading and pulses _LitUp.
+    /// Every step holds while the game is paused, so the waits count only unpaused time.
     /// The bullet argument is the magazine size to fill to.
     /// </summary>
     IEnumerator Reloading(int bullet)
@@ -594,7 +607,10 @@
         // past the threshold is what lets the loop end; the gun is then snapped to 0.4.
         while (transform.localPosition.y > 0.4)
         {
-            transform.localPosition = Vector3.SmoothDamp(transform.localPosition, Vector3.up * 0.3f, ref v2, 0.2f);
+            if (!GameManager.singleton.isPaused)
+            {
+                transform.localPosition = Vector3.SmoothDamp(transform.localPosition, Vector3.up * 0.3f, ref v2, 0.2f);
+            }
             yield return null;
         }
         transform.localPosition = Vector3.up * 0.4f;
@@ -630,9 +646,9 @@
                 tempDrop.GetComponent<SpriteRenderer>().sprite = drop1;
                 break;
         }
-        yield return new WaitForSeconds(0.3f);
+        yield return StartCoroutine(WaitUnpaused(0.3f));
         audioSource.PlayOneShot(GameManager.singleton.reload_2[GunType * 3 + UnityEngine.Random.Range(0, 3)]);
-        yield return new WaitForSeconds(0.7f);
+        yield return StartCoroutine(WaitUnpaused(0.7f));
         // Fills to the magazine size from reserve. Example: size 30, 12 loaded and 50 in reserve
         // needs 18, leaving 32 in reserve and 30 loaded; with a reserve of 10 it loads 22 and
         // empties the reserve.
@@ -652,7 +668,10 @@
         // the resting height 0.5.
         while (transform.localPosition.y < 0.5)
         {
-            transform.localPosition = Vector3.SmoothDamp(transform.localPosition, Vector3.up * 0.6f, ref v2, 0.2f);
+            if (!GameManager.singleton.isPaused)
+            {
+                transform.localPosition = Vector3.SmoothDamp(transform.localPosition, Vector3.up * 0.6f, ref v2, 0.2f);
+            }
             yield return null;
         }
         transform.localPosition = Vector3.up * 0.5f;
@@ -664,15 +683,21 @@
         // exactly 0.
         while (litUp < 1f)
         {
-            litUp = litUp + Time.deltaTime * 20f;
-            spriteRenderer.material.SetFloat("_LitUp", litUp);
+            if (!GameManager.singleton.isPaused)
+            {
+                litUp = litUp + Time.deltaTime * 20f;
+                spriteRenderer.material.SetFloat("_LitUp", litUp);
+            }
             yield return null;
         }
-        yield return new WaitForSeconds(0.05f);
+        yield return StartCoroutine(WaitUnpaused(0.05f));
         while (litUp > 0f)
         {
-            litUp = litUp - Time.deltaTime * 20f;
-            spriteRenderer.material.SetFloat("_LitUp", litUp);
+            if (!GameManager.singleton.isPaused)
+            {
+                litUp = litUp - Time.deltaTime * 20f;
+                spriteRenderer.material.SetFloat("_LitUp", litUp);
+            }
             yield return null;
         }
         spriteRenderer.material.SetFloat("_LitUp", 0f);
